In a crowded area the map and minimap fill up with icons. Every registered object closer than its own maximum distance is shown, however many there are, and the only remedy today is to shrink that distance object by object. Let a scene optionally set how many distance-limited objects may be shown at once, with the nearest ones winning and the count held exactly even when several are equally far away. Always-visible objects should neither count towards the limit nor be hidden by it. Scenes that set no limit must show the same objects as now.

Visibility is decided one object at a time. For each entry that is not always visible, ManualUpdate computes the squared distance to the player, stores it in CurDist and calls Show with whether that is less than MaxDist squared. Nothing in that decision knows about any other object, so twenty objects inside their range give twenty icons. Lowering MaxDist thins a crowd, but it also hides a lone object in an empty area, where an icon is most useful. The missing piece is a rule about the group.

The natural rule is to keep the nearest few, and CurDist already holds the right number to rank by. The trouble is timing: the distance is computed and used in the same iteration, so by the time the last object is measured the earlier ones have already been shown or hidden. Ranking needs all the distances first. I therefore split the work into a measuring pass that fills CurDist and a showing pass that reads it. The arithmetic moves over unchanged, and each object is still measured once per frame.

The limit is a public int on the component, maxNearbyObjects, next to the other inspector fields. Zero or less means no limit, and zero is the default, so a scene that never touches it keeps its present behaviour. With no limit, or with no more objects in range than the limit allows, the cutoff is positive infinity. Any object that passes the range test has a finite squared distance, so it passes the cutoff as well, and Show receives the same value as today.

I considered sorting ListMapObjects itself by distance and showing the first entries. That would reorder the list that registration appends to, and it would mix always-visible entries, whose CurDist is not refreshed here, into the ranking. A separate list of plain floats avoids both. It is cleared and refilled each frame instead of being recreated, so it settles at the size it needs. It is sorted only when the limit actually bites, so the default setup pays for filling it and nothing more.

Take three objects with MaxDist 25 at distances 3, 4 and 20 from the player. Their squared distances are 9, 16 and 400, all below 625, so the present code shows all three. With the limit at 2, the sorted list is 9, 16, 400 and the cutoff is the second entry, 16. The object at 9 is nearer than the cutoff and is shown, the one at 16 is shown as the last allowed, and the one at 400 gets Show(false). With the limit at 0 all three stay shown.

Equal distances need care, because objects may well be placed symmetrically or on the same spot. A bare test of "not farther than the cutoff" would let every tied object through. With squared distances 9, 16 and 16 and a limit of 2, it would show three. So I also work out how many objects exactly at the cutoff may pass: the limit minus the number strictly nearer, which is the first index of the cutoff value in the sorted list. Here that is 2 minus 1, leaving one slot. The showing loop runs from the end of the list, so the later entry takes it. That order does not depend on the sort, so tied objects that stay tied do not swap places from frame to frame.

The order of the two checks matters too. MaxDist belongs to each object, so one with a short range can sit exactly at the cutoff distance and still be out of its own range. The range test has to come first and short-circuit, otherwise such an object would use up a slot and a legitimate one would vanish. Sharing one range helper between the measuring and showing passes keeps them agreed on who is a candidate.

Always-visible objects are skipped while measuring, just as they skip the distance test now, so they neither occupy a slot nor get hidden. The backward loop that tolerates the list shrinking stays as it is. If showing one object somehow removed another mid-pass, the cutoff would be slightly stale for that frame and correct on the next, which seems acceptable.

For callers little changes. Components still register and remove themselves through the same two methods, and the existing tests that read the icon roots and the map arrow's position do not involve the new setting. The one ordering difference is that all distances are now stored before the first Show of the frame, not interleaved with it. I expect nothing relies on that, though MapObject is worth a quick check.

Tests should pin the default first: with no limit, every object in range is shown. Then a limit of 2 with the distances above should hide only the farthest, and moving the player beside that one should bring it back. A tie at the cutoff should show exactly the permitted number. Finally, an always-visible object placed close to the player should leave the count for the others untouched, and an object out of its own range should not consume a slot.

@@ -2,7 +2,8 @@
  * Singleton that owns every registered MapObject and updates them in LateUpdate. MpObjN components
  * register themselves and are removed when disabled. The static root properties give new icons
  * their parents and return null until an instance has run Awake. Each frame it shows or hides
- * objects by their distance to the player, repositions the visible ones, and moves and turns the
+ * objects by their distance to the player, optionally keeping only the nearest few, repositions the
+ * visible ones, and moves and turns the
  * player's arrows on both maps.
  */
 using UnityEngine;
@@ -25,8 +26,17 @@
     public Transform playerMinimapArrow;
     public Transform playerMapArrow;
     public MapObject PlayerObject;
+    // How many distance-limited objects may be shown at once, nearest first. Zero or less means no
+    // limit. Always-visible objects are not counted.
+    public int maxNearbyObjects = 0;
 
     List<MapObject> ListMapObjects = new List<MapObject>();
+
+    // Squared distances of the objects in range this frame; reused to avoid allocations.
+    List<float> inRangeDists = new List<float>();
+    // Objects nearer than cutoffDist are shown; of those exactly at it, only cutoffSlots are.
+    float cutoffDist = float.PositiveInfinity;
+    int cutoffSlots;
 
     public static MpObjCtrl I;
 
@@ -69,6 +79,9 @@
       MapObject mo;
 
       var plNowPos = PlScrN.CurrentObjectPlayerControl.position;
+      // The nearest objects are only known once all of them have been measured.
+      MeasureObjects(plNowPos);
+      FindCutoff();
 
       // Iterating backwards keeps the remaining indices valid if the list shrinks during the pass.
       for (int i = ListMapObjects.Count - 1; i >= 0; i--)
@@ -76,15 +89,8 @@
         mo = ListMapObjects[i];
         if (!mo.MetricaInfo.isAlwaysVisible)
         {
-          var delta = mo.MetricaInfo.Pos;
-          delta.x -= plNowPos.x;
-          delta.y -= plNowPos.y;
-          delta.z -= plNowPos.z;
-
-          // Squared distances avoid a square root. With MaxDist 25, an object is shown while
-          // CurDist < 625, that is, closer than 25 units.
-          mo.MetricaInfo.CurDist = delta.x * delta.x + delta.y * delta.y + delta.z * delta.z;
-          mo.Show(mo.MetricaInfo.CurDist < mo.MetricaInfo.MaxDist * mo.MetricaInfo.MaxDist);
+          // The range test comes first so that an object out of range never uses up a slot.
+          mo.Show(IsInRange(mo) && FitsLimit(mo));
         }
         // Always-visible objects skip the distance test but are still repositioned whenever
         // isVisible is true.
@@ -105,6 +111,54 @@
       I.playerMapArrow.localScale = NMCtrlN.I.mapScaleFactor * playerMapArrowStartScale;
     }
 
+    void MeasureObjects(Vector3 plNowPos)
+    {
+      inRangeDists.Clear();
+      foreach (var mo in ListMapObjects)
+      {
+        if (mo.MetricaInfo.isAlwaysVisible)
+          continue;
+
+        var delta = mo.MetricaInfo.Pos;
+        delta.x -= plNowPos.x;
+        delta.y -= plNowPos.y;
+        delta.z -= plNowPos.z;
+
+        float dist = delta.x * delta.x + delta.y * delta.y + delta.z * delta.z;
+        mo.MetricaInfo.CurDist = dist;
+        if (IsInRange(mo))
+          inRangeDists.Add(dist);
+      }
+    }
+
+    void FindCutoff()
+    {
+      cutoffDist = float.PositiveInfinity;
+      cutoffSlots = 0;
+      if (maxNearbyObjects <= 0 || inRangeDists.Count <= maxNearbyObjects)
+        return;
+
+      inRangeDists.Sort();
+      cutoffDist = inRangeDists[maxNearbyObjects - 1];
+      // The first index of the cutoff equals the number of objects strictly nearer than it.
+      cutoffSlots = maxNearbyObjects - inRangeDists.IndexOf(cutoffDist);
+    }
+
+    // Squared distances avoid a square root. With MaxDist 25, an object is in range while
+    // CurDist < 625, that is, closer than 25 units.
+    bool IsInRange(MapObject mo) => mo.MetricaInfo.CurDist < mo.MetricaInfo.MaxDist * mo.MetricaInfo.MaxDist;
+
+    // Uses up a slot when the object lies exactly at the cutoff, so call it once per object.
+    bool FitsLimit(MapObject mo)
+    {
+      if (mo.MetricaInfo.CurDist < cutoffDist)
+        return true;
+      if (mo.MetricaInfo.CurDist > cutoffDist || cutoffSlots <= 0)
+        return false;
+      cutoffSlots--;
+      return true;
+    }
+
     void Start()
     {
       // Start runs after Awake, so this captures the arrow's scale as set up in the scene.
